When a player presses and holds a map item close to the left or right side of the screen, the hold arrow is centred exactly on the finger, so part of it can fall outside the screen. Only the top edge is taken into account today. The arrow is the only sign that the hold is progressing, so it should stay fully visible sideways as well. Designers should also be able to set a minimum gap to the side edges per item in the inspector, with no gap by default. Vertical placement, and holds away from the sides, must stay as they are.

The hold arrow gets its place once, when the hold begins. The vertical coordinate is worked out with some care: the comment on the method describes putting the arrow above the touch, or below it when it would pass the top of the screen. The horizontal coordinate gets no such treatment. The position is built from first.position.x as it comes, so the arrow sits on the finger's x wherever that is, including right beside an edge.

Some numbers make it concrete. Take an arrow 200 wide with a centred pivot, a canvas scale of 1 and a screen 1920 wide. A touch at x 40 puts the arrow's centre at 40, so it spans from -60 to 140 and nearly a third of it is cut off. A touch at x 1900 makes it span from 1800 to 2000, which loses 80 on the other side. Map items can probably be scrolled to any part of the screen, so holding one near a side is ordinary use and not a rare corner.

What I want is the smallest sideways shift that brings the whole arrow on screen. With the same numbers and no gap, the lowest allowed x is 100 and the highest is 1820. The touch at 40 then gives 100, the touch at 1900 gives 1820, and a touch at 960 still gives 960. That last case matters most to me: any hold whose arrow already fits keeps its position exactly. I considered mirroring the vertical rule and flipping the arrow to the other side of the finger, but it is centred horizontally, so there is no side to flip from, and a jump would look worse than a small slide.

Units need attention. The arrow's rect is measured in canvas units, while the touch and Screen.width are in pixels, and the two agree only when the canvas scale is 1. I therefore multiply the horizontal extents by the canvas scaleFactor. At a scale of 1.5 the same arrow is 300 pixels wide, so the limits become 150 and 1770; without the scale, the arrow would still hang 50 pixels off the edge. This relies on the main canvas being a screen-space overlay, which is probably so, since a touch position is already assigned straight to transform.position. The existing height calculation uses the rect unscaled. I leave that alone, because correcting it would move every arrow vertically and that is a separate decision.

For the extents I use rect.xMin and rect.xMax instead of half the width. Both are measured from the pivot, so the limits remain right if someone later gives the prefab an off-centre pivot, and the code is no longer for it.

The gap to the edge suits a serialized field next to the other inspector fields, because how close to the border an arrow may sit is a visual choice. It defaults to 0, so existing prefabs get plain on-screen placement without being touched. I express it in canvas units so that it grows with the arrow across resolutions: a gap of 10 at scale 1 moves the lower limit from 100 to 110. A negative value simply permits that much overhang, which is harmless and worth stating in its comment.

One edge case is left: an arrow that, together with its gaps, is wider than the screen. The lower limit then exceeds the upper one, and Mathf.Clamp with reversed bounds would give a lopsided answer. Taking the midpoint of the two limits centres the arrow and splits the overhang evenly, so I handle that before clamping.

The calculation goes into its own private method, which keeps the hold handler readable, and the comments describing the placement have to mention the sideways rule. The completion callback and skin switching are not involved, so code that calls SetSkin or reads ActiveSkinIndex notices nothing. A test should pin down a touch near each side, a touch in the middle that comes back unchanged, a canvas scale other than 1, a non-zero gap, and an arrow too wide for the screen.

@@ -2,8 +2,9 @@
  * Controls which skin of a map item is shown and handles touch input on it, including a
  * press-and-hold that opens skin selection. Skins are MapItemSkinComponent children, one of them
  * active by index. SetSkin shows that skin and hides the rest, while SetSkinData moves its visuals
- * into the input register. A hold starts an arrow animation above the finger; once the arrow
- * finishes, the skin visuals react, an action is logged and skin selection starts. Ending or
+ * into the input register. A hold starts an arrow animation above the finger, shifted sideways
+ * where needed to stay on screen; once the arrow finishes, the skin visuals react, an action is
+ * logged and skin selection starts. Ending or
  * aborting the hold destroys the arrow. PreProcess must run before Start so the register exists
  * when Start subscribes.
  */
@@ -30,6 +31,13 @@
     int _activeSkinIndex = -1;
     [SerializeField]
     InteractionItemRegister _itemInteractionRegister;
+    /// <summary>
+    /// Smallest gap between the hold arrow and the left or right screen edge, in canvas units so
+    /// it scales together with the arrow. A negative value lets the arrow pass the edge by that
+    /// much.
+    /// </summary>
+    [SerializeField]
+    float _holdArrowEdgeMargin = 0f;
     [Inject]
     ItemInteractionManager _itemInteractionManager;
     [Inject]
@@ -132,6 +140,8 @@
     /// Places the arrow above the first touch, or below it when it would pass the top of the
     /// screen. Example: touch at y 1000, radius 0 so half size 30, arrow height 100, screen height
     /// 1080. Since 1000+30+100 exceeds 1080, posY = 1000-30-50 = 920.
+    /// Horizontally the arrow is centred on the touch, unless it has to move inwards to stay on
+    /// screen.
     /// </summary>
     private void OnHoldStart(ItemVisualBase item)
     {
@@ -157,7 +167,8 @@
         {
             posY = first.position.y + halfTouchSize + (_holdArrowController.transform as RectTransform).rect.height / 2f;
         }
-        _holdArrowController.transform.position = new Vector3(first.position.x, posY, 0);
+        var posX = GetHoldArrowPosX(_holdArrowController.transform as RectTransform, first.position.x);
+        _holdArrowController.transform.position = new Vector3(posX, posY, 0);
         // Once the arrow has fully faded in, the hold counts as complete. The skin visuals react,
         // the arrow is removed and cleared, the action is logged with the item id, and skin
         // selection begins for this controller.
@@ -176,6 +187,26 @@
     }
 
     /// <summary>
+    /// Returns touchX, moved just far enough that the whole arrow and its edge margin fit between
+    /// the left and right screen edges. Example: arrow width 200 with centred pivot, margin 0,
+    /// canvas scale 1, screen width 1920. Touch x 40 gives 100, 1900 gives 1820 and 960 stays 960.
+    /// </summary>
+    private float GetHoldArrowPosX(RectTransform arrowTransform, float touchX)
+    {
+        // The rect is in canvas units and relative to the pivot, the touch is in screen pixels.
+        var rect = arrowTransform.rect;
+        var scale = _canvas.scaleFactor;
+        var minX = (_holdArrowEdgeMargin - rect.xMin) * scale;
+        var maxX = Screen.width - (rect.xMax + _holdArrowEdgeMargin) * scale;
+        if (minX > maxX)
+        {
+            // Too wide to fit, so the overhang is split evenly between both sides.
+            return (minX + maxX) / 2f;
+        }
+        return Mathf.Clamp(touchX, minX, maxX);
+    }
+
+    /// <summary>
     /// Needs a valid _activeSkinIndex. Replays press feedback on each visual of the shown skin.
     /// </summary>
     private void OnPressAllSkinVisuals()
